Restoring a saved method of installation on a Portugal cable is all or nothing. Anyone who wants to carry the laying method from one cable to another also overwrites the target's ambient temperatures, ground thermal resistivity and grouping data, because those numbers are always copied, zeros included. Let a caller choose which parts to take over: the installation itself, the grouping and arrangement data, the surroundings, or any mix of these. Parts that are not chosen must not be assigned. The existing way of restoring must keep restoring everything, in the same order as today.

SetMethodOfInstallationWishesFromCable takes a wishes object and, if it is a Portugal one, writes all of it into the cable. Reference values such as SituationProperty or GroupingFactors are skipped when they are null, but that depends on what was saved, not on what the caller wants. The numbers have no such escape: layers, conduits, touching circuits, trays, both ambient temperatures and the ground thermal resistivity are always written, and so is IsApplicable.

That suits reopening a project, where the cable should end up exactly as it was saved. It does not suit reusing an installation. If a cable already has its own site conditions and I only want it laid like another one, the only route is a full restore followed by putting the overwritten values back by hand. The caller then has to know which values the method touches, and that knowledge belongs here.

A concrete case: the target cable has an air temperature of 40 and 2 layers, and the saved wishes hold 30 and 0. Under the present lines, AmbientTemperatureAir is assigned 30 and NumberOfLayer is assigned 0, whatever the caller was after. The comment beside the integers says as much: 0 is written like any other number. There is no argument that could prevent either assignment.

The values fall into three groups. The first describes how the cable is installed: situation, installation system, sub system, method number, reference method, description and applicability. The second describes what lies beside it and in what arrangement: grouping factors, trefoil or flat, touching circuits, layers, conduits and trays. The third is the surroundings: the two ambient temperatures and the thermal resistivity of the ground. A flags enumeration fits, since mixes of the three are as useful as each alone.

I nest the enumeration in the cable class, because the grouping is about the fields this class restores, the Portugal ones included. It has a None value, which assigns nothing, and an All value made of the three parts. The choice is an argument rather than state on the cable: the class is serializable, so a new field could end up in saved data, and a setting left over from one call could silently affect the next.

The existing override keeps its signature and passes All to a second form of the method that takes the parts. Callers who hand over only wishes therefore still get every assignment. The new form is virtual, like the one it sits beside, so a more specific cable can extend it. One consequence is worth noting: a subclass that overrides only the one-argument form is not reached by a call that names parts, so any such subclass still has to be checked.

One alternative is to let the caller blank out values in the wishes before restoring. The null checks make that work for the reference values, but a number has no blank: 0 is a value here and gets written. Treating 0 as missing would change what a full restore does to a cable saved with 0 touching circuits, so I rule that out.

Another alternative is three separate methods, one per part. The order of assignment speaks against it. GroupingFactors is written between InstallationMethodNumber and ReferenceMethod, and the comment says that sequence follows the dependency tree from parent to child. The touching-circuit arrangement is written once before the trays and again after the temperatures. Separate methods would either rearrange this or need to be interleaved by every caller. Guarding each assignment where it stands keeps the sequence as it is.

So I work out three booleans once, at the start of the Portugal branch, and combine them with the conditions already there. A null reference value inside a chosen part still leaves the current value alone, as it does now. The number assignments gain a plain condition on their part. The second application of the arrangement belongs to grouping like the first, and its comment has to say that the temperatures may not have been set just before it.

Back to the example. Called with Installation and Surroundings, the new lines assign 30 to the air temperature and never touch NumberOfLayer, so the 2 is not overwritten by this method. Called with Installation alone, neither the 30 nor the 0 is written. Called with All, or through the one-argument form, both are written just as today.

There is a limit I want stated in the documentation rather than glossed over. The values sit in a dependency tree, so assigning a new installation system probably makes the model adapt values below it, perhaps grouping ones. The method can promise not to assign a part that was not chosen; it cannot promise that the model leaves that part alone. Saving and rewriting those values afterwards would fight the model, and could force a combination it has just rejected.

Applicability goes with the installation part. It tells whether the method of installation applies at all, so taking over only temperatures from another cable should not switch it. It stays the last assignment, after every chosen value. The description also goes with the installation, since it presumably describes the laying method and would mislead if it came along with the surroundings alone.

Wishes of another type keep their present treatment in both forms: the cast gives null and nothing is assigned, whichever parts are named. A null wishes argument takes the same path. Bits outside the three known parts match none of the booleans and have no effect, so I see no need for an extra check or a new exception.

Tests should first pin the one-argument call: every value that is non-null or numeric arrives, 0 included, and IsApplicable follows the wishes. Then each part on its own, with a source and target that differ in every field, checking that the chosen values arrive; for Surroundings alone, the situation, method number and applicability should stay put. A grouping-only case should confirm that the touching arrangement holds after the trays are set. Last, None and wishes from another regulation area should leave the cable untouched.

@@ -26,6 +26,36 @@
         #endregion
 
         #region MEMBERS
+        /// <summary>
+        /// Parts of a saved method of installation that can be restored on their own.
+        /// </summary>
+        [Flags()]
+        public enum MethodOfInstallationParts
+        {
+            /// <summary>
+            /// Nothing is restored.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Situation, installation system, sub system, method number, reference method,
+            /// description and applicability.
+            /// </summary>
+            Installation = 1,
+            /// <summary>
+            /// Grouping factors, conductor and touching-circuit arrangement, and the numbers of
+            /// touching circuits, layers, conduits and trays.
+            /// </summary>
+            Grouping = 2,
+            /// <summary>
+            /// Ambient temperatures of air and ground, and ground thermal resistivity.
+            /// </summary>
+            Surroundings = 4,
+            /// <summary>
+            /// The whole method of installation.
+            /// </summary>
+            All = Installation | Grouping | Surroundings
+        }
+
         /// <summary>
         /// Hides the base property with a typed view. The cast throws if the base holds an
         /// installation object of another type, so the factory must create the Portugal method of
@@ -81,70 +111,101 @@
         /// </summary>
         public override void SetMethodOfInstallationWishesFromCable(Neutral.MethodOfInstallation.MethodOfInstallationWishes wishes)
         {
+            SetMethodOfInstallationWishesFromCable(wishes, MethodOfInstallationParts.All);
+        }
+
+        /// <summary>
+        /// Sets the chosen parts of the method of installation from a <see cref="MethodOfInstallationWishes"/> object.
+        /// Values of the other parts are not assigned here, though the dependency tree may still
+        /// adapt them to a value that is.
+        /// </summary>
+        /// <param name="wishes">The saved method of installation.</param>
+        /// <param name="parts">The parts to take over from the wishes.</param>
+        public virtual void SetMethodOfInstallationWishesFromCable(Neutral.MethodOfInstallation.MethodOfInstallationWishes wishes, MethodOfInstallationParts parts)
+        {
             // Wishes of any other type fail the cast, and the call then does nothing. Installation
             // data from another regulation area is ignored rather than partly applied.
             MethodOfInstallationWishes methodOfInstallationWishes = wishes as MethodOfInstallationWishes;
             if (methodOfInstallationWishes != null)
             {
+                bool restoreInstallation = (parts & MethodOfInstallationParts.Installation) != MethodOfInstallationParts.None;
+                bool restoreGrouping = (parts & MethodOfInstallationParts.Grouping) != MethodOfInstallationParts.None;
+                bool restoreSurroundings = (parts & MethodOfInstallationParts.Surroundings) != MethodOfInstallationParts.None;
+
                 // Reference fields are copied only when non-null, so a missing value keeps the
                 // current one. Situation goes first, then installation system, sub system, method
                 // number, grouping factors and reference method, which follows the parent-to-child
                 // order of the dependency tree.
-                if (methodOfInstallationWishes.SituationProperty != null)
+                if (restoreInstallation && methodOfInstallationWishes.SituationProperty != null)
                 {
                     MethodOfInstallation.Situation.Value = methodOfInstallationWishes.SituationProperty;
                 }
-                if (methodOfInstallationWishes.InstallationProperty != null)
+                if (restoreInstallation && methodOfInstallationWishes.InstallationProperty != null)
                 {
                     MethodOfInstallation.InstallationSystem.Value = methodOfInstallationWishes.InstallationProperty;
                 }
-                if (methodOfInstallationWishes.SubInstallationSystemProperty != null)
+                if (restoreInstallation && methodOfInstallationWishes.SubInstallationSystemProperty != null)
                 {
                     MethodOfInstallation.SubInstallationSystem.Value = methodOfInstallationWishes.SubInstallationSystemProperty;
                 }
-                if (methodOfInstallationWishes.InstallationMethodNumber != null)
+                if (restoreInstallation && methodOfInstallationWishes.InstallationMethodNumber != null)
                 {
                     MethodOfInstallation.InstallationMethodNumber.Value = methodOfInstallationWishes.InstallationMethodNumber;
                 }
-                if (methodOfInstallationWishes.GroupingFactors != null)
+                if (restoreGrouping && methodOfInstallationWishes.GroupingFactors != null)
                 {
                     MethodOfInstallation.GroupingFactors.Value = methodOfInstallationWishes.GroupingFactors;
                 }
-                if (methodOfInstallationWishes.ReferenceMethod != null)
+                if (restoreInstallation && methodOfInstallationWishes.ReferenceMethod != null)
                 {
                     MethodOfInstallation.ReferenceMethod.Value = methodOfInstallationWishes.ReferenceMethod;
                 }
-                if (methodOfInstallationWishes.ConductorArrangementTrefoilOrFlatProperty != null)
+                if (restoreGrouping && methodOfInstallationWishes.ConductorArrangementTrefoilOrFlatProperty != null)
                 {
                     MethodOfInstallation.ConductorArrangementTrefoilOrFlat.Value = methodOfInstallationWishes.ConductorArrangementTrefoilOrFlatProperty;
                 }
-                // Integer fields have no null check, so the stored number always overwrites the
-                // current value, 0 included.
-                MethodOfInstallation.AdditionalTouchingCircuitsNumberOf.Value = methodOfInstallationWishes.AdditionalTouchingCircuitsNumberOfProperty;
-                MethodOfInstallation.NumberOfLayer.Value = methodOfInstallationWishes.NumberOfLayer;
-                MethodOfInstallation.NumberOfHorizontalConduit.Value = methodOfInstallationWishes.NumberOfHorizontalConduit;
-                MethodOfInstallation.NumberOfVerticalConduit.Value = methodOfInstallationWishes.NumberOfVerticalConduit;
-
-                if (methodOfInstallationWishes.ArrangementTouchingCircuitProperty != null)
+                // Integer fields have no null check, so the stored number of a chosen part always
+                // overwrites the current value, 0 included.
+                if (restoreGrouping)
+                {
+                    MethodOfInstallation.AdditionalTouchingCircuitsNumberOf.Value = methodOfInstallationWishes.AdditionalTouchingCircuitsNumberOfProperty;
+                    MethodOfInstallation.NumberOfLayer.Value = methodOfInstallationWishes.NumberOfLayer;
+                    MethodOfInstallation.NumberOfHorizontalConduit.Value = methodOfInstallationWishes.NumberOfHorizontalConduit;
+                    MethodOfInstallation.NumberOfVerticalConduit.Value = methodOfInstallationWishes.NumberOfVerticalConduit;
+                }
+
+                if (restoreGrouping && methodOfInstallationWishes.ArrangementTouchingCircuitProperty != null)
                 {
                     MethodOfInstallation.ArrangementTouchingCircuit.Value = methodOfInstallationWishes.ArrangementTouchingCircuitProperty;
                 }
-                MethodOfInstallation.NumberOfTrays.Value = methodOfInstallationWishes.NumberOfTrays;
-                MethodOfInstallation.AmbientTemperatureAir.Value = methodOfInstallationWishes.AmbientTemperatureAirProperty;
-                MethodOfInstallation.AmbientTemperatureGround.Value = methodOfInstallationWishes.AmbientTemperatureGroundProperty;
-                // The touching-circuit arrangement is applied a second time here, after trays and
-                // temperatures have been set.
-                if (methodOfInstallationWishes.ArrangementTouchingCircuitProperty != null)
+                if (restoreGrouping)
+                {
+                    MethodOfInstallation.NumberOfTrays.Value = methodOfInstallationWishes.NumberOfTrays;
+                }
+                if (restoreSurroundings)
+                {
+                    MethodOfInstallation.AmbientTemperatureAir.Value = methodOfInstallationWishes.AmbientTemperatureAirProperty;
+                    MethodOfInstallation.AmbientTemperatureGround.Value = methodOfInstallationWishes.AmbientTemperatureGroundProperty;
+                }
+                // The touching-circuit arrangement is applied a second time here, after trays and,
+                // when the surroundings are chosen too, temperatures have been set.
+                if (restoreGrouping && methodOfInstallationWishes.ArrangementTouchingCircuitProperty != null)
                 {
                     MethodOfInstallation.ArrangementTouchingCircuit.Value = methodOfInstallationWishes.ArrangementTouchingCircuitProperty;
                 }
-                if (methodOfInstallationWishes.DescriptionProperty != null)
+                if (restoreInstallation && methodOfInstallationWishes.DescriptionProperty != null)
                 {
                     MethodOfInstallation.Description.Value = methodOfInstallationWishes.DescriptionProperty;
                 }
-                MethodOfInstallation.GroundThermalResistivity.Value = methodOfInstallationWishes.GroundThermalResistivityProperty;
-                // Applicability is restored last, after every value has been set.
-                MethodOfInstallation.IsApplicable = methodOfInstallationWishes.IsApplicable;
+                if (restoreSurroundings)
+                {
+                    MethodOfInstallation.GroundThermalResistivity.Value = methodOfInstallationWishes.GroundThermalResistivityProperty;
+                }
+                // Applicability is restored last, after every chosen value has been set.
+                if (restoreInstallation)
+                {
+                    MethodOfInstallation.IsApplicable = methodOfInstallationWishes.IsApplicable;
+                }
             }
         }
     }
